The spa character's face animation can only be switched off, never back on. Once StopAnimation runs, the smile loop and the blinking are gone for the rest of the scene, so a step that wants the character lively again has no way to ask for it. Stopping is also leaky: a blink that is already counting down still closes the eyes after the face was supposedly frozen and hidden. I want the smile and blink to be restartable on demand without ever doubling up, and stopping to really leave the face still.

Right now Start kicks off the face animation directly. It starts the SmileAnimation coroutine by name and calls InvokeRepeating on eyeCloseAnimation with a 1 second delay and a 3 second period. Each invoke starts EyesAnim. That coroutine waits 0.5 s, enables the eyeClose image, waits 0.3 s and disables it again. SmileAnimation waits 1 s, shows the smile, waits 5 s, hides it, waits 3 s and then starts itself again by name. StopAnimation cancels the invoke, stops SmileAnimation by name and hides both images.

There are two real gaps. The first is that starting only happens inside Start. StopAnimation is public, so other scripts stop the face at some point; the fade callback on the spa path probably leads there through the tool. Nothing public turns the loops back on, and the only code that could is the pair of calls buried in Start. Copying those two calls elsewhere would be dangerous. A second StartCoroutine would run a second smile loop beside the first, and a second InvokeRepeating would layer another blink schedule on top. The character would then smile and blink out of rhythm.

The second gap is stated in StopAnimation's own comment: "a blink already running may still finish". CancelInvoke only prevents future calls to eyeCloseAnimation. It does nothing to an EyesAnim coroutine that is already sleeping. Take a blink invoked at t = 4.0. Its eyes close at 4.5 and open at 4.8. If StopAnimation runs at 4.2, it hides eyeClose and the smile at once. Then at 4.5 the waiting coroutine turns eyeClose back on, and it only goes off at 4.8. On a face that was meant to be frozen, that shows up as a stray blink.

So I want a public StartAnimation next to StopAnimation, plus a private faceAnimating flag that records whether the loops are running. StartAnimation returns at once if the flag is already set. Otherwise it sets the flag, starts SmileAnimation by name and sets up the same InvokeRepeating with 1 s and 3 s. Start calls StartAnimation instead of the two direct calls. The first run therefore keeps its exact timing: smile at 1 s and first eye closing at 1.5 s. StopAnimation clears the flag, and a later StartAnimation begins both loops afresh. For example, stopping and then starting again at t = 10 shows the smile at 11 and closes the eyes at 11.5.

For the leaking blink, StopAnimation also calls StopCoroutine("EyesAnim"). That works because eyeCloseAnimation starts EyesAnim by its string name, and the string overload only reaches coroutines started that way. With it in place, the t = 4.2 example above leaves the eyes open. The image hiding that follows in StopAnimation stays as it is, so a blink caught between 4.5 and 4.8 is still switched off. The comment above CancelInvoke has to change, because it would otherwise describe the old leak as intended.

I considered another way to stop the stacking: have StartAnimation call StopAnimation first and then start fresh. That would hide the smile and eyes every time someone asked to start, even when everything was already running, and it would reset the rhythm mid-cycle. A plain flag is cheaper and has no visible effect when it refuses. I also considered checking for existing invokes with IsInvoking. That covers only the blink half and says nothing about the smile coroutine. The flag covers both halves together.

The smile loop is the other piece I want to reshape. It restarts itself by calling StartCoroutine at its last step. Each cycle therefore ends one coroutine and begins another, and stopping depends on the stop landing on whichever instance is current. Turning the body into a while loop on faceAnimating keeps one coroutine per run. It still starts by name from StartAnimation, so StopCoroutine("SmileAnimation") still reaches it. Clearing the flag ends it even if a stop by name were ever missed. The per-cycle timing does not change: 1 s, then smile for 5 s, then 3 s off, which is the 9 s cycle the summary describes. I rewrite the summary, because "the coroutine starts itself again" would no longer be true, and the comment that justified the recursive restart goes away along with it.

Edge cases. The first is calling StopAnimation when nothing runs, for example twice in a row. Its behaviour does not change: it cancels, stops and hides as before, and clearing an already cleared flag is harmless. The second is calling eyeCloseAnimation from outside for a single blink. That still works, but StopAnimation now cuts such a blink off as well. For a method whose whole purpose is to freeze the face, that is what I want. The third is StartAnimation called from Start while Characters is misconfigured. Start has already failed earlier in that case, so nothing new arises there. CharacterImageChange and the hand hint setup have nothing to do with the face loops, and I leave them alone.

Callers keep working. The fade callback only checks whether the script is a SpaScript and then calls a tool method. No name is removed or renamed: eyeCloseAnimation and StopAnimation keep their signatures, and the new method only adds to the public surface.

A test should pin down several things. Two consecutive StartAnimation calls must leave exactly one smile loop, so the smile goes on at 1 s and off at 6 s, with no second on/off pattern interleaved. A StopAnimation issued between an invoke and its 0.5 s mark must leave eyeClose disabled through the following 0.3 s window. After a stop, StartAnimation must produce the smile 1 s later and the eyes closing 1.5 s later.

The scene's first second should also look identical to what it does today. Start still reaches the same StartCoroutine and InvokeRepeating calls with the same numbers, only through the guard.

@@ -14,6 +14,9 @@
 
 public	GameObject[]	Characters;
 
+	// True while the smile loop and the repeating blink are running.
+	bool	faceAnimating = false;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -24,8 +27,7 @@
 			// leaving it active.
 			GameObject.Find ("Mask").transform.GetChild(i).GetComponent<Image>().CrossFadeAlpha(0f,0f,true);
 		}
-		StartCoroutine ("SmileAnimation");
-		InvokeRepeating ("eyeCloseAnimation", 1f, 3f);
+		StartAnimation ();
 
 	
 		GameObject.Find ("HandHint").GetComponent<Image> ().enabled = false;
@@ -44,6 +46,21 @@
 	// Update is called once per frame
 	void Update () {
 		
+	}
+
+	/// <summary>
+	/// Starts the smile loop and the repeating blink: the first smile shows after 1 s and the
+	/// first blink closes the eyes after 1.5 s. Calling it while they already run does nothing,
+	/// so the loops never stack; after StopAnimation it starts them afresh.
+	/// </summary>
+	public void StartAnimation()
+	{
+		if (faceAnimating)
+			return;
+
+		faceAnimating = true;
+		StartCoroutine ("SmileAnimation");
+		InvokeRepeating ("eyeCloseAnimation", 1f, 3f);
 	}
 
 	IEnumerator CharacterImageChange()
@@ -72,26 +89,32 @@
 
 	/// <summary>
 	/// One cycle lasts 9 s: the smile shows at 1 s, hides 5 s later, then after 3 s more the
-	/// coroutine starts itself again.
+	/// next cycle begins. The loop stays inside this one coroutine and ends when StopAnimation
+	/// stops it by name or the face animation is no longer running.
 	/// </summary>
 	IEnumerator SmileAnimation()
 	{
-		yield return new WaitForSeconds(1f);
-		GameObject.Find("smile").GetComponent<Image>().enabled =true;
-		yield return new WaitForSeconds(5);
-		GameObject.Find("smile").GetComponent<Image>().enabled =false;
-		yield return new WaitForSeconds(3);
-		// Restarting by name keeps the loop stoppable through StopCoroutine("SmileAnimation"),
-		// which stops only coroutines started by that string.
-		StartCoroutine("SmileAnimation");
+		// Started by name from StartAnimation, so StopCoroutine("SmileAnimation") reaches it.
+		while (faceAnimating) {
+			yield return new WaitForSeconds(1f);
+			GameObject.Find("smile").GetComponent<Image>().enabled =true;
+			yield return new WaitForSeconds(5);
+			GameObject.Find("smile").GetComponent<Image>().enabled =false;
+			yield return new WaitForSeconds(3);
+		}
 
 
 	}
 
 	public void StopAnimation()
 	{
-		// Stops further blinks; a blink already running may still finish.
+		// Clearing the flag lets StartAnimation run the loops again later.
+		faceAnimating = false;
+
+		// Stops further blinks and also a blink already under way, so the eyes cannot close
+		// again after they have been hidden below.
 		CancelInvoke ("eyeCloseAnimation");
+		StopCoroutine ("EyesAnim");
 		StopCoroutine ("SmileAnimation");
 
 		GameObject.Find("eyeClose").GetComponent<Image>().enabled =false;
